Several contour tutorial stages that keep the default label read identically wherever their display text is shown, even when each uses a different contour. Let a stage author choose to have the contour appear in that text, with existing stages reading as they do now unless the author asks for it.

DisplayText returns StageLabel and nothing else. The label defaults to "Contour Tutorial" while the contour is picked separately from a dropdown, so two stages that differ only in Contour give exactly the same text. An author can type the shape into the label by hand, but that wording goes stale as soon as the dropdown is changed.

I make this a setting, ShowContourInLabel, declared like AutoAdvanceGuide with a BoolDisplay attribute and a matching property, and off by default. Always appending the contour would be shorter, but it would alter the text of every stage already configured, and something else may compare or store that text. For the same reason I leave DisplayName alone: it is probably the steadier identifier, and the need here is only for a distinguishing description. The contour wording comes from ContourClassSerialization.ToSerializationString, which should match what the dropdown offers, rather than from the raw enum name.

With the label "Contour Tutorial" and Contour set to Circle_General, DisplayText gives "Contour Tutorial" today, and still does with the setting off. With it on, the result is "Contour Tutorial", a space, and the serialized name of Circle_General in parentheses. A second stage with the same label and another contour then reads differently, provided the two serialized names differ. Because the text is built on each read, changing Contour later is reflected without touching the label.

An empty label with the setting on leaves just the space and the parenthesised contour, which I accept since it still tells the stages apart. Saved stages that lack the new value should load as false, which is also the property's own initial value, though how the loader treats absent fields still has to be checked. The header comment lists the settings this class holds, so it has to mention the new one. A test should pin the unchanged text when off, the suffix when on, and the suffix following a change of Contour.

@@ -1,7 +1,7 @@
 /*
  * Describes a reduced settings set for the contour tutorial stage: only the contour shape, the
- * guide auto-advance flag and the fade-in time, each tied to its display attribute by name, with
- * no run limits or result outputs.
+ * guide auto-advance flag, the fade-in time and whether the display text names the contour, each
+ * tied to its display attribute by name, with no run limits or result outputs.
  */
 using Vision;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     [EnumDropdownDisplay("Contour", "Contour", (int)Vision.ContourClass.Circle_General, "GetContourClass")]
     [BoolDisplay("AutoAdvanceGuide", "Auto Advance Guide", false)]
     [DoubleFieldDisplay("FadeInTime", "Fade In Time", 0.5, 0, double.MaxValue, "s")]
+    [BoolDisplay("ShowContourInLabel", "Show Contour In Label", false)]
     public class GaborContourTutorialStageInfo : GeneralBatteryStageInfo
     {
         [DisplayInputField("Contour")]
@@ -39,9 +40,24 @@
             set;
         }
 
+        [DisplayInputField("ShowContourInLabel")]
+        public bool ShowContourInLabel
+        {
+            get;
+            set;
+        }
+
         public override string DisplayText
         {
-            get { return StageLabel; }
+            get
+            {
+                if (!ShowContourInLabel)
+                {
+                    return StageLabel;
+                }
+
+                return StageLabel + " (" + Vision.ContourClassSerialization.ToSerializationString(Contour) + ")";
+            }
         }
 
         public override string DisplayName
